SpaceShipInfoNode only shows the right slogan emotion if ItemData is assigned before Data. If ItemData arrives afterwards, or changes while the same ship stays on display, the node keeps its earlier emotion, or keeps it hidden, until Data is assigned again. Clearing ItemData has the same problem: the old slogan stays up.

Assigning ItemData once a ship is on display should bring the emotion up to date straight away, without rebuilding the ship. Code that assigns ItemData first and Data second must get the same result as now, and the emotion must not appear before there is a ship.

The node takes two inputs, Data for the ship and ItemData for the slogan, but only one of them has any effect when it is assigned. The Data setter stores its value and calls Reload, while the ItemData setter only stores. The header comment admits this by telling callers to set ItemData first. That is an ordering trap: both are plain public properties, and nothing fails when they are assigned the other way round. The node just shows the wrong emotion.

The cause is that Reload does two jobs in one body. It looks up the ship, sets the grade, builds the skeleton and scales the graph, and then it decides whether the emotion is visible and which item it carries. The second job depends only on _itemData, yet it can be reached only through the first. So the ItemData setter has nothing suitable to call when just the slogan changes.

Take a fresh node that gets Data with spaceShipId 3 and then ItemData whose "item.slogan" dictionary has an itemId of 12, assuming 12 is an ordinary item and neither None nor NotFound. Today the Data assignment runs Reload while _itemData is still null, so the ship is built from "SpaceShip3" and m_emotionNode.visible becomes false. The later ItemData assignment stores the dictionary and the emotion stays hidden. With the new code the first step gives the same result, but the second sets the emotion visible, gives it item 12 and plays its appear animation.

The opposite case is just as wrong. Suppose item 12 is already showing and the slogan is withdrawn by assigning null to ItemData. At present the emotion remains on screen, because the branch that hides it sits inside Reload and does not run. After the change the null is treated as ItemId.None, and the emotion is hidden at once. The same goes for a new dictionary whose itemId casts to None or NotFound.

The shortest fix would be to call Reload from the ItemData setter, but I don't want that. It would look the ship up again, ask SkeletonAnimation_Init for the skeleton again and restart the "upgrade_normal_hold" track, all because a slogan changed. It would also run the ship lookup with no Data at all for every caller that follows the documented order. Splitting Reload into a ship part and an emotion part lets each setter refresh only what its value affects.

The ItemData setter still cannot refresh unconditionally. A caller that assigns ItemData first would then get an emotion before any ship, and its appear animation would be started once by ItemData and again by Data. So the setter has to know whether a ship has been shown. Testing _data for null is tempting, but _data is assigned before Reload runs, so a non-null value only says that something was assigned, not that the ship part finished. A small _isShipShown flag, set in Reload after the ship part returns, says exactly what the setter needs.

For a fresh node in the existing order, then, nothing changes. ItemData is stored, the flag is false and the screen is untouched. Data then builds the ship, sets the flag and refreshes the emotion from the stored ItemData, in the same sequence as before. FosterageWindow obtains the node by casting visitNode.m_spaceShipNode, and since the type and both property signatures stay as they are, that code keeps compiling.

A reused node deserves a closer look. If a caller assigns a new ItemData and then a new Data to a node that already has a ship, the emotion is now refreshed twice, once by each setter. PlayAppearAnimation is therefore called twice in a row, which probably just restarts it; I should check that in EmotionNode. Suppressing the second call would mean that a later Data assignment on its own no longer replays the animation, which it does today whenever a slogan is present. I prefer to keep that behaviour and accept the restart.

The emotion code itself keeps its rules. The value still comes from itemId under "item.slogan", with 0 when it is missing, and None and NotFound still hide the node. I move the reading into a small helper that returns ItemId.None when there is no ItemData, so the two separate hiding branches become one. The refresh then has a single decision: hide, or show, set the item and play. The order of those last three steps is unchanged.

The header comment has to change too, because its advice to set ItemData before Data and its claim that ItemData alone changes nothing both become false. It should say instead that either order works and that ItemData waits for the first ship. A caller that only mutates the dictionary it passed earlier still has to assign the property again, since the setters remain the only triggers, and I see no reason to widen that here.

Tests should pin down both orders ending with the same visible emotion and item, and ItemData alone on a fresh node leaving the emotion untouched. With a ship shown, a null ItemData should hide the emotion and a different slogan should replace the item. It is also worth checking that an ItemData assignment does not request another skeleton, since keeping the ship's animation undisturbed is the main reason for the split.

@@ -1,7 +1,8 @@
 /*
  * Shows a spaceship's grade, its looping Spine animation and an optional slogan emotion, all from
- * data dictionaries. Set ItemData before Data: only the Data setter calls Reload, so setting
- * ItemData alone changes nothing on screen.
+ * data dictionaries. Data and ItemData can be set in either order: setting Data reloads the ship
+ * and the emotion, setting ItemData refreshes the emotion alone. Until a first ship is shown,
+ * ItemData is only stored and waits for Data.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -15,6 +16,8 @@
 	{
 		private Dictionary<string,object> _data ;
 		private Dictionary<string,object> _itemData ;
+		// True once Reload has put a ship on screen, so the emotion has something to belong to.
+		private bool _isShipShown = false ;
 
 		#region Public Method
 		
@@ -31,6 +34,7 @@
 			get { return _data ;}
 			set { 
 				_data = value;
+				// Also picks up an ItemData that was set before the first ship.
 				this.Reload();
 			}
 		}
@@ -41,6 +45,11 @@
 			}
 			set {
 				_itemData = value;
+				// Before the first ship the value only waits: Reload shows it together with the ship.
+				if(_isShipShown)
+				{
+					this.ReloadEmotion();
+				}
 			}
 		}
 
@@ -59,6 +68,14 @@
 	
 		private void Reload ()
 		{
+			this.ReloadSpaceShip();
+			_isShipShown = true;
+			this.ReloadEmotion();
+		}
+
+		// Shows the grade and the looping animation of the ship named by Data.
+		private void ReloadSpaceShip ()
+		{
 			// A missing spaceShipId reads as 0 before the ship lookup.
 			int spaceShipId = DictionaryConvert.intValue<string,object>(_data,"spaceShipId",0);
 			var spaceShip = DataHandler<SpaceShipDataHandler,Dictionary<string,object>>.Instance.GetSpaceShipDataById(spaceShipId);
@@ -75,27 +92,36 @@
 			SkeletonAnimation skeletonAnimation = SkeletonAnimation_Init.getSkeletonAnimationGGraph (spinePath, 0.5f, this.m_graph);
 			skeletonAnimation.setAnimationForTrack(0,"upgrade_normal_hold",true);
 			this.m_graph.SetScale(-1.5f, 1.5f);
+		}
 
-			if(_itemData != null)
+		// Shows or hides the slogan emotion for the current ItemData and leaves the ship alone.
+		private void ReloadEmotion ()
+		{
+			// The emotion appears only for an item other than ItemId.None or ItemId.NotFound.
+			ItemId itemId = this.GetSloganItemId();
+			if(itemId==ItemId.None || itemId==ItemId.NotFound)
 			{
-				// The emotion appears only when ItemData holds an "item.slogan" dictionary whose
-				// itemId casts to something other than ItemId.None or ItemId.NotFound. A missing
-				// itemId reads as 0 before the cast.
-				var slogan = DictionaryConvert.dictionaryValue<string,object>(_itemData,"item.slogan",null) ;
-				ItemId itemId = (ItemId)DictionaryConvert.intValue<string,object>(slogan,"itemId",0);
-				if(itemId==ItemId.None || itemId==ItemId.NotFound)
-				{
-					this.m_emotionNode.visible = false ;
-				}else{
-					this.m_emotionNode.visible = true;
+				this.m_emotionNode.visible = false ;
+			}else{
+				this.m_emotionNode.visible = true;
 
-					EmotionNode emotionNode = this.m_emotionNode as EmotionNode ;
-					emotionNode.ItemId = itemId ;
-					emotionNode.PlayAppearAnimation();
-				}
-			}else{
-				this.m_emotionNode.visible = false ;
+				EmotionNode emotionNode = this.m_emotionNode as EmotionNode ;
+				emotionNode.ItemId = itemId ;
+				emotionNode.PlayAppearAnimation();
 			}
+		}
+
+		// Reads the itemId of the "item.slogan" dictionary in ItemData. A missing itemId reads as 0
+		// before the cast, and no ItemData at all gives ItemId.None.
+		private ItemId GetSloganItemId ()
+		{
+			if(_itemData == null)
+			{
+				return ItemId.None;
+			}
+
+			var slogan = DictionaryConvert.dictionaryValue<string,object>(_itemData,"item.slogan",null) ;
+			return (ItemId)DictionaryConvert.intValue<string,object>(slogan,"itemId",0);
 		}
 		
 		#endregion Pridate Method
